When a page assigns the time picker a time whose minute is not in the minute list, such as 9:37 in a list of quarter hours, the minute is lost. At worst both lists fall back to their first item, so the hour goes too.

Pages should be able to write RoundMinutes="true" in markup, before the time is assigned, so that such a time settles on the closest earlier minute on offer and keeps its hour. Anything that is not a real minute should be treated as it is today, and pages that do not ask for this should see no difference.

The Value setter splits the text on colons and hands the first part to ddlHrs and the second to ddlMins exactly as they come. That only works when the minute text matches a list item. A picker with a coarse minute list therefore cannot take a time that was recorded to the minute, although the closest choice it could show is obvious.

What happens to an unlisted minute depends on the list control. When the SelectedValue assignment throws, the catch sets both SelectedIndex values to 0, so a perfectly good hour goes with the bad minute. When the control does not throw at once, which can happen on a first request, the minute list simply stays where it was. In neither case does the user see anything near the time that was assigned, and saving the form would probably store that wrong time.

Take minute items 0, 15, 30 and 45, and an hour list that contains 9. Assigning "9:37:00" today gives parts[0] as "9" and parts[1] as "37". The hour is accepted, then "37" matches nothing, and the result is either both lists on their first item or hour 9 with whatever minute was selected before. With the option on, "37" becomes "30" before it reaches ddlMins, the hour stays 9, and Value reads back as "9:30:00".

I round down rather than to the nearest minute. Nearest sounds friendlier, but 9:53 would then be closer to 10:00 than to 9:45, so the minute would have to carry into the hour, and 23:53 would have to carry into the next day, which this control has no notion of. Going to the earlier listed minute never touches the hour, so the hour assignment can stay as it is.

This has to be an option rather than new default behaviour. Some page may rely on an unlisted minute falling back, and a silently shifted time is not something every form wants. I follow the string-typed setter pattern used by Enabled: an empty string is ignored and other text goes through Convert.ToBoolean, so markup can write the attribute in the same way. The flag goes into ViewState, because a page that switches it on from code during the first request would otherwise lose it on the next postback. An absent entry converts to false, which leaves the setter passing parts[1] straight through.

The rounding works from the items in ddlMins rather than from a step size. A step property would have to agree with whatever the markup lists, and the two could drift apart. Reading the items means a list of every five minutes and a list of quarter hours both work, and the items do not need to be in ascending order, since the loop keeps the largest minute that is not after the wanted one.

Several inputs must not be rounded. A minute that matches an item is returned as it is, so exact times are unaffected. Text that is not a number, and numbers above 59, are also returned unchanged: "9:75:00" is not a time, and turning it into 9:45 would hide a mistake in the data. A negative number finds no candidate because the search starts from -1. The same goes for a list whose first minute is later than the wanted one. All of these then reach ddlMins just as they do now, with the same fallback.

Comparing numerically has a small side effect I am happy with. If the list holds "5" and the assigned text is "9:05:00", the option selects "5", because 5 is not after 5. Hours get no such treatment: an hour that is not listed behaves as before, since the option is about minutes only.

Order matters when both are set. The setter reads the flag at the moment Value is assigned, so a time assigned earlier has already been through the old path. I considered remembering the last text and applying it again when the flag arrives, but on a postback that could overwrite what the user has just picked. Stating the order in the comment on the property is safer. The comments on the Value accessors also need a word, because a rounded time reads back as the rounded one, not as the one assigned.

Tests should pin down "9:37:00" reading back as "9:30:00" with quarter hours and the option on, "9:30:00" staying as it is, and "9:75:00" giving the same result with the option on as with it off. A text with no colon, such as "9", should still end in the catch, because parts[1] is still read after the hour is set. I would also cover an unsorted minute list, and the flag surviving a postback when it is set from code.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a time of day from an hour list and a minute list. The string-typed setters let
  * page markup set tab order, enabled state and CSS class, and Value reads or writes the time as
- * colon-separated text.
+ * colon-separated text. RoundMinutes lets a time between two listed minutes settle on the earlier
+ * one.
  */
 using System;
 using System.Web.UI;
@@ -48,13 +49,29 @@
         }
     }
     
+    public string RoundMinutes
+    {
+        set
+        {
+            // When true, a minute that is not listed selects the closest earlier one, so "9:37:00"
+            // selects 9 and 30 in a quarter-hour list. Set it before Value, because a time that is
+            // already assigned is not looked at again. An empty string is ignored, and any other
+            // text must parse as a boolean.
+            if (value.Length > 0)
+            {
+                ViewState["RoundMinutes"] = Convert.ToBoolean(value);
+            }
+        }
+    }
+    
     public string Value
     {
         get
         {
             string hours = ddlHrs.SelectedValue;
             string minutes = ddlMins.SelectedValue;
-            // Seconds are always ":00", so hours 9 and minutes 30 read as "9:30:00".
+            // Seconds are always ":00", so hours 9 and minutes 30 read as "9:30:00". A time that
+            // was rounded on assignment reads as the rounded time.
             return "" + hours + ":" + minutes + ":00";
         }
         
@@ -63,13 +80,19 @@
             try
             {
                 // Only the first two parts are used, so "9:30:00" selects 9 and 30. A missing part
-                // or an unlisted value resets both lists to their first item.
+                // or an unlisted value resets both lists to their first item, except that
+                // RoundMinutes first moves an unlisted minute to the closest earlier one.
                 if (value.Length > 0)
                 {
                     string text = Convert.ToString(value);
                     string[] parts = text.Split(new char[] { ':' });
                     ddlHrs.SelectedValue = parts[0];
-                    ddlMins.SelectedValue = parts[1];
+                    string minutes = parts[1];
+                    if (Convert.ToBoolean(ViewState["RoundMinutes"]))
+                    {
+                        minutes = RoundDownToListedMinute(minutes);
+                    }
+                    ddlMins.SelectedValue = minutes;
                 }
             }
             catch (Exception)
@@ -78,6 +101,36 @@
                 ddlMins.SelectedIndex = 0;
             }
         }
+    }
+    
+    private string RoundDownToListedMinute(string minutes)
+    {
+        if (ddlMins.Items.FindByValue(minutes) != null)
+        {
+            return minutes;
+        }
+        
+        // Text that is not a minute of the hour comes back unchanged, and so does a minute that
+        // is earlier than every listed one.
+        int wanted;
+        if (!int.TryParse(minutes, out wanted) || wanted > 59)
+        {
+            return minutes;
+        }
+        
+        // The items need not be in ascending order.
+        string closest = minutes;
+        int closestMinute = -1;
+        foreach (ListItem item in ddlMins.Items)
+        {
+            int listed;
+            if (int.TryParse(item.Value, out listed) && listed <= wanted && listed > closestMinute)
+            {
+                closest = item.Value;
+                closestMinute = listed;
+            }
+        }
+        return closest;
     }
     
     public string TdClass
